All per-user settings, MRU lists, ephemeris files and crash reports always go to a RalreVia folder under the user's application-data folder. The only way to change this is to set the location in code. That blocks running from a USB stick and keeping a test run separate from real settings. Users should be able to name the settings folder through a RALREVIA_SETTINGS_DIR environment variable. The current location stays the default.

Today the `Root` getter has one fallback. On first access, if `_root` is still null, it assigns `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalreVia")` through the setter. The setter creates the folder. Every file and folder property is built on `Root`: preferences, registration, the MRU and favourites lists, `EphemerisFolder`, `CrashReportsFolder`. So that hard-coded application-data path decides where everything lands. The setter is a way to override it, but only something inside the program can call it. A user who wants a portable install, or a tester who wants a throwaway profile, has nothing to configure from outside.

An environment variable is the lightest way in. It needs no change to callers and no new settings file. A settings file could not hold this anyway, because the preferences file itself lives under `Root`. I will move the fallback into a private `DefaultRoot()` method. It reads the variable and otherwise returns the same application-data path as now. I will also expose the variable name as a public constant, so that a launcher or a test can refer to it without retyping the string. The getter keeps its shape and its rule that an explicit `Root = ...` wins: `DefaultRoot()` is only consulted while `_root` is null. Code that sets `Root` before first use therefore behaves exactly as before.

Edge cases: an empty or whitespace-only value is treated as unset, so an exported but blank variable does not point the program at the current directory. I trim the value, including any surrounding quotes, which is a common slip when people set paths on Windows. I run it through `Environment.ExpandEnvironmentVariables` so that values like `%USERPROFILE%\RalreVia-test` work. Then `Path.GetFullPath` pins a relative value to an absolute path at first use, so later changes of working directory cannot move the settings. An invalid path still throws from `GetFullPath` or from `Directory.CreateDirectory` in the setter. That fits how the setter already fails. `DefaultUserFilesFolder()` stays under Documents on purpose, because the variable is about program settings and not the user's chart files. The class summary and the `Root` doc comment both describe only the application-data location, so I will update them.

For an example, start with the variable unset. `Root` is `%APPDATA%\RalreVia` and `PreferencesFile` is `%APPDATA%\RalreVia\preferences.json`, identical before and after. Now set it to `D:\Portable\Settings`. Today nothing changes. With the new code, `Root` becomes `D:\Portable\Settings`, `PreferencesFile` becomes `D:\Portable\Settings\preferences.json`, and `EphemerisFolder` becomes `D:\Portable\Settings\Ephemeris`, created on access. A value of `"   "` still yields the application-data folder.

Because `_root` is cached in a static field, tests must either run in a fresh process or exercise the logic before anything touches `Root`. They should pin four things: an unset variable gives the application-data path, a set variable gives its full path, a relative value resolves against the current directory, and an explicit assignment to `Root` beats the variable.

@@ -4,19 +4,26 @@
 namespace RalreVia.Common.Settings;
 
 /// <summary>
-/// Where the program keeps its per-user files: a RalreVia folder under the user's application-data folder.
+/// Where the program keeps its per-user files: a RalreVia folder under the user's application-data folder,
+/// or the folder named by the RALREVIA_SETTINGS_DIR environment variable when that is set.
 /// </summary>
 public static class SettingsPaths
 {
+    /// <summary>Environment variable that, when set to a folder path, replaces the default settings folder.</summary>
+    public const string RootOverrideVariable = "RALREVIA_SETTINGS_DIR";
+
     private static string? _root;
 
-    /// <summary>The per-user settings folder (created when first used or set).</summary>
+    /// <summary>
+    /// The per-user settings folder (created when first used or set). Unless set explicitly, this is the folder
+    /// named by the RALREVIA_SETTINGS_DIR environment variable if present, otherwise RalreVia under application data.
+    /// </summary>
     public static string Root
     {
         get
         {
             if (_root == null)
-                Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalreVia");
+                Root = DefaultRoot();
             return _root!;
         }
         set
@@ -24,6 +31,18 @@
             Directory.CreateDirectory(value);
             _root = value;
         }
+    }
+
+    private static string DefaultRoot()
+    {
+        string? overridePath = Environment.GetEnvironmentVariable(RootOverrideVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim().Trim('"'));
+            if (overridePath.Length > 0)
+                return Path.GetFullPath(overridePath);
+        }
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalreVia");
     }
 
     private static string Folder(string name)
